Code that reads an electronic file through the 8.2 read stream in several calls cannot ask the stream how far it has got. It can see the total length, but it has to measure every returned piece itself and keep its own running total to show progress or know when to stop. Let the stream report how many bytes have been read through it, how many are left, and whether the end has been reached. Opening the stream starts the count again; closing it keeps the count. What existing reads return must not change.

The read stream wrapper passes each call straight through to the wrapped object. DataLength gives the total size, ReadData hands back a variant, and ReadToBuffer hands back a number of bytes. Nothing in between remembers anything, so a caller reading a large document in pieces has the total but no position to set against it.

The gap is most awkward with ReadData. The comment there says the result holds up to amountRequested bytes and that the caller has to cast it. The amount asked for therefore can't be used as the amount received, and the only way to learn the real figure is to cast the variant and measure it. ReadToBuffer at least returns the figure, but the caller still has to add it up. Any loop that mixes the two needs both kinds of bookkeeping.

Every byte obtained by these two methods passes through this class, so the total belongs here. I keep one private long, bytesRead, and expose it as BytesRead. BytesRemaining is DataLength minus that count, and EndOfData is true when nothing remains. The count is a long because DataLength is a long, while a single read reports an int.

Take a document of 10000 bytes read with ReadData(4096) three times, where the pieces come back as 4096, 4096 and 1808 bytes. Today DataLength says 10000 before, between and after those calls, and the stream offers nothing else. With the count in place, BytesRead goes 4096, 8192, 10000, BytesRemaining goes 5904, 1808, 0, and EndOfData turns true only after the third call. The three variants are the same objects the caller receives now.

I considered a new method that reads the whole document in a loop and reports progress as it goes. That would fix a piece size and a callback shape for everybody, and it would do nothing for code that already has its own loop around ReadData or ReadToBuffer. Exposing the position serves those loops as they stand, and a copying helper could still be built on it later.

Counting what ReadData returns needs some care, since its type is just object. A variant carrying bytes normally arrives as a byte array, but one whose lower bound isn't zero arrives as a general array that doesn't cast to byte[]. Testing for System.Array and taking its Length covers both, at one element per byte. I avoid Buffer.ByteLength because it throws for arrays of non-primitive elements, and a read that works today must not start failing because of the counting.

If the variant holds no array at all, for instance null when there is no data, CountBytes returns zero and the value is still passed on untouched. The consequence is that a loop driven only by EndOfData could keep going if a read yields nothing before the stated length is reached. I say so in the property's remarks: a read that brings nothing should end the loop too. I don't want to treat an empty read as the end inside the class, because a request for zero bytes would then wrongly mark the stream as finished.

The order of operations matters on failure. In both read methods the count moves only after the wrapped call has returned, so an exception leaves BytesRead where it was and reaches the caller as before. Open works the same way: the count goes back to zero after LFSO.Open() succeeds, so a failed open doesn't wipe the figure from the previous pass.

Resetting on Open rests on the assumption that a freshly opened stream starts at the beginning of the data. That is probably how the wrapped object behaves, but it should be confirmed against a real one. Close deliberately leaves the count alone, so code that closes the stream first and then checks how much it received still gets an answer. BytesRemaining and EndOfData are less certain at that point, because they ask the wrapped object for its length each time, and whether it still answers after closing has to be checked as well.

The count belongs to the wrapper object and not to the document. The ReadStream property on the 8.2 electronic file builds a new wrapper each time it is read, so fetching the stream twice gives two counts that each begin at zero. A caller who wants a position has to hold on to one object. I put that in the class remarks, together with the fact that Export isn't counted, because it writes to disk without passing bytes through here.

BytesRemaining is clamped at zero. If the document shrinks while it is being read, or the reported length is lower than what was delivered, a negative remainder would be useless to a progress display. An empty document has a length of zero, so EndOfData is true from the start, which is the right answer for a loop that tests before reading.

The new members are public like their neighbours, but the class itself is internal, so for now they serve code inside this assembly that holds the 8.2 type. Code holding the shared base type will need a cast until the base declares them. Doing that means giving the other version-specific streams the same behaviour, which is a separate step. I also need to check that the base class doesn't already use any of the three names.

A test with a stand-in for the wrapped stream should pin down the 10000-byte sequence above, a mix of ReadData and ReadToBuffer adding to one total, a null variant leaving the count unchanged, and a throwing read doing the same. It should also check that the count survives Close, returns to zero on Open, and that the remainder never drops below zero. Finally, it should assert that the object returned by ReadData is the very one the wrapped stream supplied.

@@ -6,8 +6,22 @@
     /// an existing Electronic File object, this class will typically be used only when a read stream
     /// is needed in a Obnevio data source activity.
     /// </summary>
+    /// <remarks>
+    /// Bytes obtained through ReadData and ReadToBuffer are counted, so a caller reading in
+    /// pieces can follow its progress. The count belongs to this object: another wrapper around
+    /// the same stream starts its own count at zero. Export is not counted.
+    /// </remarks>
     internal class LFElectFileReadStream82 : LFElectFileReadStream
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of bytes read through this object since it was created or last opened.
+        /// </summary>
+        private long bytesRead;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -30,11 +44,44 @@
         }
 
         /// <summary>
+        /// Read-only property which returns the number of bytes read through this object since it was
+        /// created or last opened.
+        /// </summary>
+        public long BytesRead
+        {
+            get { return bytesRead; }
+        }
+
+        /// <summary>
+        /// Read-only property which returns the number of bytes still to be read. Never negative.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get
+            {
+                long remaining = DataLength - bytesRead;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
         /// Read-only property which returns the length, in bytes, of the data being read.
         /// </summary>
         public override long DataLength
         {
             get { return LFSO.DataLength; }
+        }
+
+        /// <summary>
+        /// Read-only property which returns a Boolean flag indicating if all of the data has been read.
+        /// </summary>
+        /// <remarks>
+        /// Compares the bytes counted with DataLength. A loop should also stop when a read brings
+        /// no data, since the count does not move then.
+        /// </remarks>
+        public bool EndOfData
+        {
+            get { return BytesRemaining == 0; }
         }
 
         /// <summary>
@@ -50,11 +97,24 @@
         #region Methods
 
         /// <summary>
-        /// Closes an Electronic File Read Stream.
+        /// Closes an Electronic File Read Stream. BytesRead keeps its value until the next Open.
         /// </summary>
         public override void Close()
         {
             LFSO.Close();
+        }
+
+        /// <summary>
+        /// Returns the number of bytes held by a variant that came from ReadData.
+        /// </summary>
+        /// <param name="data">The variant to measure.</param>
+        /// <returns>Number of bytes, or zero if the variant does not hold an array.</returns>
+        private static int CountBytes(object data)
+        {
+            // System.Array also covers arrays whose lower bound is not zero; those cannot be cast
+            // to byte[].
+            System.Array bytes = data as System.Array;
+            return bytes == null ? 0 : bytes.Length;
         }
 
         /// <summary>
@@ -77,11 +137,12 @@
         }
 
         /// <summary>
-        /// Opens an Electronic File Read Stream.
+        /// Opens an Electronic File Read Stream and sets BytesRead back to zero.
         /// </summary>
         public override void Open()
         {
             LFSO.Open();
+            bytesRead = 0;
         }
 
         /// <summary>
@@ -92,8 +153,10 @@
         public override object ReadData(int amountRequested)
         {
             // Returns a COM variant holding up to amountRequested bytes; the caller has to cast
-            // it.
-            return LFSO.ReadData(amountRequested);
+            // it. The count only moves once the read has succeeded.
+            object data = LFSO.ReadData(amountRequested);
+            bytesRead += CountBytes(data);
+            return data;
         }
 
         /// <summary>
@@ -105,7 +168,9 @@
         {
             // Data goes into buffer by reference; the return value is the number of bytes actually
             // read, which the caller can use to spot the end of the data.
-            return LFSO.ReadToBuffer(ref buffer);
+            int amountRead = LFSO.ReadToBuffer(ref buffer);
+            bytesRead += amountRead;
+            return amountRead;
         }
 
         /// <summary>
